Field :86: text arrives wrapped into lines, but the bank-specific subfield format is recognised only when no line break falls inside a label or the account number. A record whose "TYT.:" label or account happens to be wrapped is not recognised. The header has a related fault: one that takes more than one line is accepted, yet it is cut at its first line break, so its remainder runs straight into the account label. Both cases should be recognised and split correctly, wherever the wrap falls, while records with a one-line header keep their present result.

The detection pattern and Parse_SpecificSubfieldFormat disagree about what a line break means. The parser treats a break as a mere wrap: after splitting off the header it replaces every MultiLineSeparator with an empty string, so a label or number cut in two is whole again. The pattern runs on the text before that joining, and inside the details it names only one spot for an optional break, just before "TYT.:". The free text after "DLA:", "OD:" and "TYT.:" may span lines because of Singleline, but the labels and the account number may not.

Take "020>00PRZELEW\nNA RACH.: 12345678;DLA: ODBIORCA;TY\nT.: FV 1;". The present pattern needs TYT as three adjacent characters, so it does not match, although the parser could have rebuilt the label. With the new pattern a break is allowed between any two characters of a label, so the text matches, the details begin at index 14, and the string handed to Parse_NamedSubfieldsFormat is "PRZELEW; NA RACH.: 12345678;DLA: ODBIORCA;TYT.: FV 1;".

The header has the opposite problem. The pattern opens with ".*\n" under Singleline, so it accepts a header of several lines, while the parser cuts at the first break. For "020>00PRZELEW KRAJ\nOWY\nNA RACH.: 12345678;DLA: ODBIORCA;TYT.: FV 1;" the present code yields "PRZELEW KRAJ; OWYNA RACH.: 12345678;DLA: ODBIORCA;TYT.: FV 1;". The separator lands inside a word and the account label is glued to the tail of the header. The new code yields "PRZELEW KRAJOWY; NA RACH.: 12345678;DLA: ODBIORCA;TYT.: FV 1;".

The simplest alternative is to strip the breaks first and match on the joined text. I reject it because the break before the account label is the only thing that marks where the header ends; without it the pattern would have to accept "NA RACH.:" or "Z RACH.:" anywhere, including in the middle of free text. Keeping the raw text and tolerating breaks in known places is stricter. To avoid writing "\n?" by hand between all the letters, a small helper, WrappedLabel, builds that part of the pattern from the plain label and escapes each character, so the dots stay literal.

The split then takes its position from the same pattern. The details become a named group, and FindDetailsStart returns its index. I also make the header part lazy, so the first line that opens a complete details section wins; a greedy header would choose the last one, which could lie inside a title that repeats the same labels. Laziness does not alter whether a text matches, only where the split falls. For a one-line header followed directly by the account line, the group begins right after the first break, so the resulting string is the same as now.

Parse_SpecificSubfieldFormat can probably also be reached with text that the pattern does not match, for instance when the format has been settled by an earlier record or by the base parser. For that case FindDetailsStart falls back to the position after the first separator, which gives the same arguments to SubstringSafe as today. A field with no separator at all also goes through the same calls as before, and I leave that behaviour alone.

The account part needs some care. Each character may be followed by an optional space or hyphen, with a break on either side of it, and I write this so that a single break can be consumed in only one way, which keeps backtracking small. The limits of 8 to 40 characters and the optional account stay. Every text accepted now is still accepted, since each new element is optional. The comment claiming that the rest of the line goes to the end is wrong even today, because the header is placed first, so I correct it.

Tests should pin both examples above with their exact joined strings, plus a break inside the account number, a break between "Z RACH.:" and the account, and a plain one-line header whose output must not move. A text with a header but no "TYT.:" should still be left unrecognised by the pattern.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Parsowanie formatu :86: względem formatu specyficznego
+        /// Parsowanie formatu :86: względem formatu specyficznego, nagłówek może zajmować kilka wierszy
         /// </summary>
         /// <param name="str"></param>
         /// <param name="doc"></param>
@@ -45,25 +45,50 @@
                 doc.OperationCodeGVC = this.OperationCodeGVC;
             }
 
-            // znajdź znak nowej linii, reszta wiersza zostanie dodana na końcu spreparowanej "podpolnej"
-            int lineEnd = str.IndexOf(MultiLineSeparator);
-            str = str.SubstringSafe(6, lineEnd - 6)
-                // dodaj reszte wiersza 1 i kolejny wiersz jeśli jest
-                 + "; " + str.SubstringSafe(lineEnd + 1, 4096);
+            // nagłówek (bez kodu i znaku nowej linii za nim) trafia na początek spreparowanej "podpolnej"
+            int detailsStart = FindDetailsStart(str);
+            str = str.SubstringSafe(6, detailsStart - 7)
+                // dodaj wiersze ze szczegółami operacji
+                 + "; " + str.SubstringSafe(detailsStart, 4096);
             // usuń znaki końca wiersza pozostałe
             str = str.Replace(MultiLineSeparator, string.Empty);
             this.Parse_NamedSubfieldsFormat(str, doc);
         }
 
+        /// <summary>
+        /// Pozycja pierwszego znaku za nagłówkiem; gdy układ nie jest rozpoznany - początek drugiego wiersza
+        /// </summary>
+        private int FindDetailsStart(string str)
+        {
+            Match match = regexAgricoleSubfieldsFormat.Match(str);
+            if (match.Success)
+            {
+                return match.Groups["szczegoly"].Index;
+            }
+            return str.IndexOf(MultiLineSeparator) + 1;
+        }
+
+        /// <summary>
+        /// Wzorzec etykiety, którą bank mógł przełamać do nowego wiersza w dowolnym miejscu
+        /// </summary>
+        private static string WrappedLabel(string label)
+        {
+            return string.Join(@"\n?", Array.ConvertAll(label.ToCharArray(), c => Regex.Escape(c.ToString())));
+        }
+
         private static Regex regexAgricoleSubfieldsFormat = new Regex(
             string.Format(
-                    @"\d\d\d>00.*\n" // kod i nagłówek
-                    + @"(" // alternatywa kontrahent/ew.płatność
-                    + @"([ ]?NA RACH\.:[ ]?({0});([ ]?DLA:.*;))" // wewnętrzny
-                    + @"|([ ]?Z RACH\.:[ ]?({0});([ ]?OD:.*;))" // zewnętrzny
+                    @"\d\d\d>00.*?\n" // kod i nagłówek (jeden lub więcej wierszy)
+                    + @"(?<szczegoly>" // alternatywa kontrahent/ew.płatność
+                    + @"([ ]?{2}{1}({0});{1}({3}.*;))" // wewnętrzny
+                    + @"|([ ]?{4}{1}({0});{1}({5}.*;))" // zewnętrzny
                     + @")"
-                    + @"[\n]?([ ]?TYT\.:.*;)" // tytuł
-                    , @"(([\dA-Z][ -]?){8,40})?")
+                    + @"{1}({6}.*;)" // tytuł
+                    , @"(([\dA-Z](\n?[ -])?\n?){8,40})?" // numer rachunku, także przełamany
+                    , @"\n?[ ]?\n?" // odstęp z ewentualnym przełamaniem wiersza
+                    , WrappedLabel("NA RACH.:"), WrappedLabel("DLA:")
+                    , WrappedLabel("Z RACH.:"), WrappedLabel("OD:")
+                    , WrappedLabel("TYT.:"))
             , RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
